The model can extract its setup and apply another one, but it gives no help with going back. A host that wants to try a setup, or change the groups for the length of one job, has to keep the extracted setup itself and remember to reapply it on every way out, failures included. If it forgets, the operator is left on the trial configuration. The adjustments a setup would bring are also known only once it has been applied for good. Make it possible to use a setup temporarily, go back reliably, keep it on request, and learn its adjustments beforehand. Existing calls and implementations must keep working unchanged.

The setup part of IUltrasoundController is three calls. ExtractSetup hands out the model's setup, ValidateSetup returns what does not fit, and ApplySetup puts a setup in place and returns the adjustments made. Each does its own step, and nothing ties an extraction to the application that should later undo it. Going back is possible today, but only as a convention the host has to follow.

That convention is already in use: one of the acquisition jobs extracts the setup into a variable called original, does its work, and applies original again. Written as two plain statements, the pattern holds only while nothing throws between them. A careful host wraps it in a try and a finally, and each host has to think of that for itself.

Take a model on setup A and a host that wants setup B for one measurement. Today ExtractSetup returns A, ApplySetup(B) returns the adjustments, and the measurement runs. If the measurement throws before ApplySetup(A) is reached, the model stays on B. With a scope held in a using statement, leaving the block applies A whether the measurement succeeds or throws, so the model ends on A in both cases.

The second gap is about knowing in advance. ValidateSetup reports what does not fit, which is a different question from what would be adjusted. The set of AdjustmentType values comes only from ApplySetup, and by then the setup is in place. A host that wants to ask the operator to confirm the adjustments has to apply, ask, and undo by hand.

The obvious place for new operations would be the interface itself, but every new member there obliges each implementer to supply it, and UltrasoundController would stop compiling until it did. A default body in the interface avoids that only on language and runtime versions I would have to check first. Extension methods need neither, and everything I want can be expressed through ExtractSetup and ApplySetup, so that is the shape I choose.

So I want a small class, SetupScope, that remembers the controller and the original setup, and three extension methods that produce or use it. HoldSetup only takes the snapshot. ApplySetupTemporarily takes the snapshot and applies another setup. PreviewSetup applies a setup, notes the adjustments and goes straight back. The existing signatures stay as they are, and callers of the three setup methods get what they get today.

HoldSetup deserves to exist by itself because ApplySetup is not the only call that changes the model without a way back. ConfigureTofdGroups and RemoveAttachedGroups both return nothing and have no counterpart that reverses them. Holding the setup first gives the host something to return to. I expect the groups to travel with the setup, since a setup without any group is refused with an ArgumentException, but how completely a removed group comes back still has to be checked against the real controller.

The failure inside ApplySetupTemporarily needs care, because the caller does not have a scope yet and so cannot dispose of one. If ApplySetup throws, the method applies the original setup and rethrows the same exception. With a setup that has no group, a plain ApplySetup throws ArgumentException, and the caller of the new method sees that same ArgumentException. The difference is one more application of the original behind it. That may be superfluous when the setup is refused before anything changes, but I would rather pay for it than assume that every failure leaves the model untouched.

There is one awkward corner there: if applying the original fails as well, that second exception replaces the first. I accept this, because a model that cannot return to its own setup is the more serious news. The same holds when a scope is disposed while another exception is on its way out.

A trial is sometimes successful, so the scope needs a way to end without going back. Keep does that: the model stays as it is and the later Dispose does nothing. Restore is the explicit way back, and it returns the adjustments made on the way, which Dispose has no means to hand over. Calling Keep after Restore, or either one twice, is a contradiction in the host, so it raises an InvalidOperationException. Dispose stays silent on a scope that has ended, as a using statement requires.

The order inside Restore matters too. I mark the scope as ended before applying the original setup. If the application throws, the Dispose at the end of the using block then does not try the same thing a second time. The host is not stranded, because the Original property still gives it the setup to apply again when it sees fit.

There are limits that belong in the comments rather than in code. Going back covers what ExtractSetup captures and nothing more, and any setup change made while the scope is open disappears with it. Nested scopes have to end innermost first; a using statement gives that order naturally. PreviewSetup is not a dry run either: the model really passes through the setup and back, so its listeners probably hear of both changes, and a host should not call it while an acquisition matters.

The interface's own comments should point to these helpers, since someone reading ApplySetup or ValidateSetup would otherwise have no reason to look for them. I put short remarks on the calls concerned and one on the interface as a whole. No existing sentence becomes false, so the summaries stay as they stand.

Tests should pin the sequence of ApplySetup calls as much as the final state. For a model on A: disposing after ApplySetupTemporarily(B) gives B then A, calling Keep first gives B alone, and PreviewSetup(B) gives B then A while returning the set that came with B. An exception thrown within the using block must still lead to A, and a setup without a group must surface its ArgumentException with A in place. A last case should check that Restore followed by Dispose applies A only once, and that Keep after Restore throws.

@@ -30,6 +30,9 @@
     /// <summary>
     /// The model as the application sees it: its groups, probes, specimen, inspection, display, files and setup.
     /// </summary>
+    /// <remarks>
+    /// To change the setup for a while and go back to it afterwards, see <see cref="UltrasoundControllerSetupExtensions"/>.
+    /// </remarks>
     public interface IUltrasoundController
     {
         /// <summary>
@@ -215,21 +218,37 @@
         /// <summary>
         /// Configures the TOFD groups.
         /// </summary>
+        /// <remarks>
+        /// No call undoes it: to be able to go back, hold the setup first
+        /// with <see cref="UltrasoundControllerSetupExtensions.HoldSetup"/>.
+        /// </remarks>
         void ConfigureTofdGroups();
 
         /// <summary>
         /// Extracts the model's setup.
         /// </summary>
+        /// <remarks>
+        /// To extract the setup only to apply it again later,
+        /// prefer <see cref="UltrasoundControllerSetupExtensions.HoldSetup"/>.
+        /// </remarks>
         ModelSetup ExtractSetup();
 
         /// <summary>
         /// Validates a setup against the model; returns what does not fit.
         /// </summary>
+        /// <remarks>
+        /// The adjustments the setup would bring are not told here,
+        /// but by <see cref="UltrasoundControllerSetupExtensions.PreviewSetup"/>.
+        /// </remarks>
         HashSet<ValidationType> ValidateSetup(ModelSetup setup);
 
         /// <summary>
         /// Applies a setup to the model; returns the adjustments made.
         /// </summary>
+        /// <remarks>
+        /// The setup stays until another one is applied; to use it for a while only,
+        /// see <see cref="UltrasoundControllerSetupExtensions.ApplySetupTemporarily"/>.
+        /// </remarks>
         HashSet<AdjustmentType> ApplySetup(ModelSetup setup);
 
         /// <summary>
@@ -240,6 +259,133 @@
         /// <summary>
         /// Removes the groups that use the probe assembly.
         /// </summary>
+        /// <remarks>
+        /// No call undoes it: to be able to go back, hold the setup first
+        /// with <see cref="UltrasoundControllerSetupExtensions.HoldSetup"/>.
+        /// </remarks>
         void RemoveAttachedGroups(IProbeAssembly probeAssembly);
     }
+
+    /// <summary>
+    /// Uses the setup of a model for a while: what is changed meanwhile can be undone as a whole.
+    /// </summary>
+    public static class UltrasoundControllerSetupExtensions
+    {
+        /// <summary>
+        /// Holds the present setup; the model goes back to it when the scope is disposed.
+        /// </summary>
+        public static SetupScope HoldSetup(this IUltrasoundController controller)
+        {
+            return new SetupScope(controller, controller.ExtractSetup(), new HashSet<AdjustmentType>());
+        }
+
+        /// <summary>
+        /// Applies a setup; the model goes back to the present one when the scope is disposed.
+        /// When the setup cannot be applied, the present one is applied again before the exception goes on.
+        /// </summary>
+        public static SetupScope ApplySetupTemporarily(this IUltrasoundController controller, ModelSetup setup)
+        {
+            ModelSetup original = controller.ExtractSetup();
+            HashSet<AdjustmentType> adjustments;
+            try
+            {
+                adjustments = controller.ApplySetup(setup);
+            }
+            catch
+            {
+                controller.ApplySetup(original);
+                throw;
+            }
+
+            return new SetupScope(controller, original, adjustments);
+        }
+
+        /// <summary>
+        /// Tells the adjustments a setup brings, and leaves the model on its present setup.
+        /// </summary>
+        /// <remarks>
+        /// The model really goes through the setup and back: this is not to be called while it is acquiring.
+        /// </remarks>
+        public static HashSet<AdjustmentType> PreviewSetup(this IUltrasoundController controller, ModelSetup setup)
+        {
+            using (SetupScope scope = controller.ApplySetupTemporarily(setup))
+            {
+                return scope.Adjustments;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The time during which a model may leave its setup; disposing of it applies the original setup again.
+    /// </summary>
+    /// <remarks>
+    /// Only what <see cref="IUltrasoundController.ExtractSetup"/> captures is restored.
+    /// Nested scopes are to be ended innermost first.
+    /// </remarks>
+    public sealed class SetupScope : IDisposable
+    {
+        private readonly IUltrasoundController _controller;
+
+        internal SetupScope(IUltrasoundController controller, ModelSetup original, HashSet<AdjustmentType> adjustments)
+        {
+            _controller = controller;
+            Original = original;
+            Adjustments = adjustments;
+            IsActive = true;
+        }
+
+        /// <summary>
+        /// Gets the setup the model goes back to.
+        /// </summary>
+        public ModelSetup Original { get; }
+
+        /// <summary>
+        /// Gets the adjustments made when the scope began; empty when the setup was only held.
+        /// </summary>
+        public HashSet<AdjustmentType> Adjustments { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether the original setup is still to be restored.
+        /// </summary>
+        public bool IsActive { get; private set; }
+
+        /// <summary>
+        /// Ends the scope and leaves the model as it is now.
+        /// </summary>
+        public void Keep()
+        {
+            End();
+        }
+
+        /// <summary>
+        /// Ends the scope and applies the original setup; returns the adjustments made.
+        /// </summary>
+        public HashSet<AdjustmentType> Restore()
+        {
+            // Ended first: when the setup cannot be applied, Dispose does not try it again.
+            End();
+            return _controller.ApplySetup(Original);
+        }
+
+        /// <summary>
+        /// Applies the original setup, unless the scope has already ended.
+        /// </summary>
+        public void Dispose()
+        {
+            if (IsActive)
+            {
+                Restore();
+            }
+        }
+
+        private void End()
+        {
+            if (!IsActive)
+            {
+                throw new InvalidOperationException("The setup has already been kept or restored.");
+            }
+
+            IsActive = false;
+        }
+    }
 }
